Each resource key in SysConst is typed out by hand in full. Every entry repeats the same unit prefix and then spells its own field name a second time inside a string. Nothing checks that the two spellings agree, so a slip in a new or renamed entry compiles cleanly and only shows up when the message is looked up. The class should state the prefix once and have the compiler check the name part of each key. Every key must keep exactly its present value and stay a compile-time constant, because callers depend on both.

SysConst is a list of 27 public constants, each marked with TResourceKeyString, and each has a string literal for its value. Every literal has the same shape: a fixed prefix ending in "SysConst:", then the name of the field it is assigned to. The class comment says so outright and asks whoever adds an entry to keep the value in step with the name. A rule that lives only in a comment gets broken eventually, and the compiler has no view on it at all.

I read through the pairs and they all agree today, so no wrong key is waiting to be corrected. The weakness is in how the list is maintained. Names such as SVariantInvalidOpXOn1 and SVariantInvalidOpOn1 differ by one letter, and SVariantArrayCreateErrorIllegalBounds is long enough that a typo in its string would be easy to miss in review. A bad literal is still a valid string, so the build passes and the mistake surfaces only when that particular error message is needed, which is the worst moment to find it.

The plan is to hold the shared prefix in one private constant, KeyPrefix, and to write each key as KeyPrefix plus nameof of its own field. Both operands are constant expressions, so the sum is folded at compile time and the fields stay const. A constant may use nameof on itself in its own initializer, since nameof needs only the identifier and never the value, so there is no circular definition.

Taking SOSError as an example, the present line holds the literal prefix followed by SOSError. Under the new line, KeyPrefix supplies the prefix including its colon, nameof supplies "SOSError", and the result is the same string character for character. Now suppose someone adds an entry and misspells the name part as SOSErorr. Written as a literal, that compiles and yields a key that probably matches no resource. Written through nameof, it refers to an identifier that does not exist and the build stops.

I thought about deriving the keys by reflection, or filling static readonly fields in a loop. That would take away the const nature that the comment above the first key describes, and any place that needs a constant expression could no longer use these fields. Reading them could also start to involve static initialization, where a const read involves none. For a change whose purpose is to alter no result, that is far too much movement.

I also looked at building the prefix from the type itself. The namespace around the class contains a Units segment that the keys do not have, so the full type name gives the wrong text, and it is not a constant anyway. Using nameof on the class for just the last segment would work, but it would tie all 27 keys to the class name. Keeping the prefix as one plain literal is simpler, and it makes clear that it is a fixed identifier and not something to be computed.

The exact values matter beyond this class. The variant code passes the SVarInvalid key to LoadResString as a literal string instead of going through the constant, while SysUtils uses constants such as SysConst.SInvalidBoolean. Both styles keep working only if the text is identical, which it is. The resource entries themselves are presumably stored under these same keys, so they need no attention either.

There is one shift in behaviour for maintainers. With literals, renaming a field left its key alone. With nameof, a rename carries the key along, and the resource entry has to be renamed too. The class comment therefore has to say this in place of the old instruction. The note about const text being copied into referencing assemblies remains true, but it should also mention KeyPrefix, because changing that one line now changes every key at once.

The protection has a limit. If someone copies the SInvalidTypeConversion line, renames the field and forgets the argument to nameof, the new field quietly shares the old key, just as it would with a copied literal. The compiler catches names that do not exist, not names that belong to a sibling. I word the class comment to claim only the former.

KeyPrefix is private and does not carry TResourceKeyString, since it is not a key. Anything that collects keys by that attribute should therefore pass it over, and callers gain no new member to depend on. All 27 entries should move together, because a list that is half literals and half nameof would leave the next person guessing which form to follow.

A test should reflect over the public constants that carry TResourceKeyString and assert that each value equals the literal prefix plus the field's own name. That closes the copied-line gap as well as guarding the values. The prefix in the test should be written out independently, so that an accidental change to KeyPrefix fails instead of being mirrored. Pinning one or two full keys as literals, SVarInvalid above all because it is passed as text elsewhere, would make the intent plain.

@@ -14,70 +14,75 @@
 namespace Elrevia.Vcl.Units
 {
     /// <summary>
-    /// Every key follows the form "Elrevia.Vcl.SysConst:" plus the field name, so a new entry must
-    /// keep its value in step with its name.
+    /// Every key is KeyPrefix plus its own field name taken with nameof, so a misspelt name does not
+    /// compile. Renaming a field also renames its key, and the resource entry has to follow.
     /// </summary>
     public sealed class SysConst
     {
         /// <summary>
+        /// Common start of every key, including the colon that sets off the field name.
+        /// </summary>
+        private const String KeyPrefix = "Elrevia.Vcl.SysConst:";
+
+        /// <summary>
         /// Because these are const fields, their text is copied into every assembly that references
-        /// them. Changing a key therefore means rebuilding those callers as well, or they keep the
-        /// old value.
+        /// them. Changing a key, or KeyPrefix and so all of them, therefore means rebuilding those
+        /// callers as well, or they keep the old value.
         /// </summary>
         [TResourceKeyString]
-        public const String SInvalidBoolean = "Elrevia.Vcl.SysConst:SInvalidBoolean";
+        public const String SInvalidBoolean = KeyPrefix + nameof(SInvalidBoolean);
         [TResourceKeyString]
-        public const String SDivByZero = "Elrevia.Vcl.SysConst:SDivByZero";
+        public const String SDivByZero = KeyPrefix + nameof(SDivByZero);
         [TResourceKeyString]
-        public const String SException = "Elrevia.Vcl.SysConst:SException";
+        public const String SException = KeyPrefix + nameof(SException);
         [TResourceKeyString]
-        public const String SExceptTitle = "Elrevia.Vcl.SysConst:SExceptTitle";
+        public const String SExceptTitle = KeyPrefix + nameof(SExceptTitle);
         [TResourceKeyString]
-        public const String SVariantInvalidOpOn1 = "Elrevia.Vcl.SysConst:SVariantInvalidOpOn1";
+        public const String SVariantInvalidOpOn1 = KeyPrefix + nameof(SVariantInvalidOpOn1);
         [TResourceKeyString]
-        public const String SVariantInvalidOpOn2 = "Elrevia.Vcl.SysConst:SVariantInvalidOpOn2";
+        public const String SVariantInvalidOpOn2 = KeyPrefix + nameof(SVariantInvalidOpOn2);
         [TResourceKeyString]
-        public const String SVariantInvalidOpXOn1 = "Elrevia.Vcl.SysConst:SVariantInvalidOpXOn1";
+        public const String SVariantInvalidOpXOn1 = KeyPrefix + nameof(SVariantInvalidOpXOn1);
         [TResourceKeyString]
-        public const String SVariantInvalidOpXOn2 = "Elrevia.Vcl.SysConst:SVariantInvalidOpXOn2";
+        public const String SVariantInvalidOpXOn2 = KeyPrefix + nameof(SVariantInvalidOpXOn2);
         [TResourceKeyString]
-        public const String SVariantInvalidInvoke = "Elrevia.Vcl.SysConst:SVariantInvalidInvoke";
+        public const String SVariantInvalidInvoke = KeyPrefix + nameof(SVariantInvalidInvoke);
         [TResourceKeyString]
-        public const String SVariantInvalidVarType = "Elrevia.Vcl.SysConst:SVariantInvalidVarType";
+        public const String SVariantInvalidVarType = KeyPrefix + nameof(SVariantInvalidVarType);
         [TResourceKeyString]
-        public const String SVariantTypeCastOn = "Elrevia.Vcl.SysConst:SVariantTypeCastOn";
+        public const String SVariantTypeCastOn = KeyPrefix + nameof(SVariantTypeCastOn);
         [TResourceKeyString]
-        public const String SVariantTypeCastTo = "Elrevia.Vcl.SysConst:SVariantTypeCastTo";
+        public const String SVariantTypeCastTo = KeyPrefix + nameof(SVariantTypeCastTo);
         [TResourceKeyString]
-        public const String SVariantArrayCreateErrorIllegalBounds = "Elrevia.Vcl.SysConst:SVariantArrayCreateErrorIllegalBounds";
+        public const String SVariantArrayCreateErrorIllegalBounds = KeyPrefix + nameof(SVariantArrayCreateErrorIllegalBounds);
         [TResourceKeyString]
-        public const String SVariantArrayInvalidDim = "Elrevia.Vcl.SysConst:SVariantArrayInvalidDim";
+        public const String SVariantArrayInvalidDim = KeyPrefix + nameof(SVariantArrayInvalidDim);
         [TResourceKeyString]
-        public const String SInvalidVarCast = "Elrevia.Vcl.SysConst:SInvalidVarCast";
+        public const String SInvalidVarCast = KeyPrefix + nameof(SInvalidVarCast);
         [TResourceKeyString]
-        public const String SInvalidVarOp = "Elrevia.Vcl.SysConst:SInvalidVarOp";
+        public const String SInvalidVarOp = KeyPrefix + nameof(SInvalidVarOp);
         [TResourceKeyString]
-        public const String SInvalidVarNullOp = "Elrevia.Vcl.SysConst:SInvalidVarNullOp";
+        public const String SInvalidVarNullOp = KeyPrefix + nameof(SInvalidVarNullOp);
         [TResourceKeyString]
-        public const String SVarTypeTooManyCustomTypes = "Elrevia.Vcl.SysConst:SVarTypeTooManyCustomTypes";
+        public const String SVarTypeTooManyCustomTypes = KeyPrefix + nameof(SVarTypeTooManyCustomTypes);
         [TResourceKeyString]
-        public const String SVarTypeConvertOverflow1 = "Elrevia.Vcl.SysConst:SVarTypeConvertOverflow1";
+        public const String SVarTypeConvertOverflow1 = KeyPrefix + nameof(SVarTypeConvertOverflow1);
         [TResourceKeyString]
-        public const String SVarTypeConvertOverflow2 = "Elrevia.Vcl.SysConst:SVarTypeConvertOverflow2";
+        public const String SVarTypeConvertOverflow2 = KeyPrefix + nameof(SVarTypeConvertOverflow2);
         [TResourceKeyString]
-        public const String SVarInvalid = "Elrevia.Vcl.SysConst:SVarInvalid";
+        public const String SVarInvalid = KeyPrefix + nameof(SVarInvalid);
         [TResourceKeyString]
-        public const String SVarIsEmpty = "Elrevia.Vcl.SysConst:SVarIsEmpty";
+        public const String SVarIsEmpty = KeyPrefix + nameof(SVarIsEmpty);
         [TResourceKeyString]
-        public const String SOSError = "Elrevia.Vcl.SysConst:SOSError";
+        public const String SOSError = KeyPrefix + nameof(SOSError);
         [TResourceKeyString]
-        public const String SUnkOSError = "Elrevia.Vcl.SysConst:SUnkOSError";
+        public const String SUnkOSError = KeyPrefix + nameof(SUnkOSError);
         [TResourceKeyString]
-        public const String SThreadingModel = "Elrevia.Vcl.SysConst:SThreadingModel";
+        public const String SThreadingModel = KeyPrefix + nameof(SThreadingModel);
         [TResourceKeyString]
-        public const String SNonstandardException = "Elrevia.Vcl.SysConst:SNonstandardException";
+        public const String SNonstandardException = KeyPrefix + nameof(SNonstandardException);
         [TResourceKeyString]
-        public const String SInvalidTypeConversion = "Elrevia.Vcl.SysConst:SInvalidTypeConversion";
+        public const String SInvalidTypeConversion = KeyPrefix + nameof(SInvalidTypeConversion);
 
 
         /// <summary>
